In color mode (mode 4) only the first three levels can be played, but the level screen gives no sign of this. Every level button looks and acts the same, and the player only learns a level is unavailable after pressing it, getting a "level not supported" dialog and then an interstitial when it is dismissed. Unsupported levels should look unavailable as soon as color mode is chosen, and become available again when another mode is picked. Designers need an inspector setting to switch this off and keep today's press-then-dialog behaviour.

Today the color-mode rule lives only inside ButtonClicked, and it is written twice. The branch for paid builds with at most 1500 coins rejects a press when GameModel.mGameModeId is 4 and aLevel is 4 or more. The other branch first runs the coin check. Then, when the mode is 4, it tests the level's name against "medium", "hard", "crazy", "mad" and "expert", or tests aLevel >= 9. The comment there already says these together leave mode 4 with only levels 1 to 3. Both branches show the same "level_does_not_supo_color" dialog and hook cancelDialog, which shows an interstitial.

That is the gap. Nothing on screen tells the player which levels color mode refuses. modeSelected swaps the mode icons' sprites and saves the choice, but it never touches mButtonOfLevels. So the level grid looks the same whichever mode is active. In color mode most of the grid becomes a trap: each press costs the player a dialog and, on dismissing it, an interstitial.

The fix is to make the level buttons reflect the selected mode whenever the mode changes. modeSelected is the natural place for this. Start calls it to restore the saved mode, between setting and clearing mIsModeSelected, and the mode buttons presumably call it when the player picks a mode. Hooking in there covers both the first display and every later switch, so Start needs no new logic, only a comment saying that restoring the mode also sets the level buttons.

Unity's Button.interactable is the right tool. It already greys a button through its colour block, and it stops onClick from firing, so the disabled look and the refusal come together. Hiding the buttons would break the grid layout. Adding an overlay object would need scene changes and a new naming convention next to the existing "Lock" one. Neither is needed.

I want the rule written once so the visuals and the press handling cannot drift apart. I'll add a small private predicate that takes a level and a mode id. It returns false only when the mode is 4 and the level is above 3. The paid branch's `GameModel.mGameModeId == 4 && aLevel >= 4` is exactly the negation of that. The other branch's name-or-level test also rejects exactly levels 4 to 18 under mode 4, because list entries 4 to 8 are medium to expert and everything from 9 is caught by aLevel >= 9. So both branches can call the predicate with no change in outcome for any valid level 1 to 18. The surrounding order stays as it is. In the paid branch LAST_PLAYED_LEVEL is still saved before the check. In the other branch the coin check still comes first and the level is saved only after both checks pass. I am only replacing the condition expressions and the comment that described the old one.

One subtlety is the buttons' own state in the scene. If a designer left a level button non-interactable on purpose, blindly setting interactable back to true when leaving color mode would override that. So the first time the buttons are refreshed, I record each button's interactable value in a private bool array. From then on each button gets its recorded value combined with "supported in this mode". Switching from mode 4 back to mode 1 then restores exactly what the scene had, not a blanket true. The capture happens lazily inside the refresh, so it works whether the first call comes from Start or from anywhere else.

The option is a public bool, true by default, shown in the inspector. When it is false, every button's supported flag counts as true. The refresh then writes back the recorded scene state and never disables anything, and presses on unsupported levels go to ButtonClicked and its dialog as today. The caller that builds this component passes its type to Obj and reads it back through GetComponent. Its Start path and public methods keep their names and signatures, so that caller still gets the same component. It picks up the default of true, meaning greyed buttons.

An invalid mode number is another edge case. modeSelected leaves GameModel.mGameModeId untouched when aModeNumber is outside 1 to 4, and it saves nothing. So the refresh reads GameModel.mGameModeId after the icon loop rather than using aModeNumber directly. The buttons then keep matching whatever mode is really active, and a stray value of 7 cannot unlock or lock anything.

The lock overlays are separate objects found by the button name plus "Lock", and unLockLevelIfCoinsAvailable only ever hides them. The new code does not touch them. A level can therefore be both coin-locked and, in color mode, non-interactable. That is consistent: it can't be played either way. When the player leaves color mode the coin lock still shows as before, and a press still goes through the coin check in ButtonClicked. Levels 1 to 3 are never disabled by the mode, so color mode always has something playable.

Resume still reaches the dialog path. It calls ButtonClicked directly with the saved LAST_PLAYED_LEVEL and bypasses the button, so a resume of level 5 while in color mode still shows "level_does_not_supo_color". That is why the checks inside ButtonClicked must stay, now calling the shared predicate, instead of being removed on the grounds that disabled buttons make them unreachable.

A worked example helps. Take a free build with 1200 coins, color mode selected, and the player pressing level 5. Today the button is live. The coin check compares 1200 with (5-1)*300 = 1200, and since 1200 is not less, it passes. The mode check then matches "hard", the dialog appears, and dismissing it shows an interstitial. With the new lines, entering color mode leaves that button non-interactable, so the press does nothing and neither the dialog nor the ad appears. Switching to mode 1 makes it interactable again, assuming it was interactable in the scene. The same press then passes the coin check, sets LAST_PLAYED_LEVEL to 5, subscribes alertMessageCanceled and starts the "hard" animator.

A second example is level 3 in color mode. The predicate returns true for 3, so the button stays as the scene had it and the press behaves exactly as today.

A test should pin down several things. The predicate is false for mode 4 with levels 4 through 18 and true for levels 1 to 3 and for every other mode. After modeSelected(4), buttons at indices 3 and up are non-interactable and indices 0 to 2 keep their scene state. After modeSelected(1), all buttons return to their recorded state, including one that started non-interactable. With the option off, no button's state ever changes. Also, ButtonClicked under mode 4 still refuses level 4 in both branches and still accepts level 3.

@@ -35,6 +35,17 @@
     /// interstitial.
     /// </summary>
     private bool mIsModeSelected;
+    /// <summary>
+    /// When true, level buttons that the selected mode cannot play are made non-interactable, so
+    /// the player sees them greyed out before pressing them. When false, every button keeps its
+    /// scene state and a press on an unsupported level shows the dialog as before.
+    /// </summary>
+    public bool mDisableUnsupportedLevels = true;
+    /// <summary>
+    /// The interactable state each level button had in the scene, captured the first time the
+    /// buttons are refreshed, so leaving a restricting mode restores it instead of forcing true.
+    /// </summary>
+    private bool[] mLevelButtonSceneInteractable;
 
     private void Start()
     {
@@ -70,7 +81,8 @@
             unLockLevelIfCoinsAvailable((i + 1) * 300, mButtonOfLevels[i].transform.name + "Lock");
         }
 
-        // Mode 1 is used when no selection has been saved.
+        // Mode 1 is used when no selection has been saved. Restoring the mode also sets which
+        // level buttons are interactable for it.
         GameModel.mGameModeId = PlayerPrefs.GetInt("ToggaleSelection", 1);
         mIsModeSelected = true;
         modeSelected(GameModel.mGameModeId);
@@ -178,6 +190,38 @@
         }
     }
 
+    /// <summary>
+    /// Mode 4 (color) supports only levels 1 to 3 (baby, easy, normal); every other mode supports
+    /// every level.
+    /// </summary>
+    private bool isLevelSupportedInMode(int aLevel, int aModeId)
+    {
+        return aModeId != 4 || aLevel <= 3;
+    }
+
+    /// <summary>
+    /// Makes each level button interactable only if it was interactable in the scene and, when
+    /// mDisableUnsupportedLevels is set, the given mode supports that level.
+    /// </summary>
+    private void refreshLevelButtonsForMode(int aModeId)
+    {
+        if (mLevelButtonSceneInteractable == null)
+        {
+            mLevelButtonSceneInteractable = new bool[mButtonOfLevels.Length];
+            for (int i = 0; i < mButtonOfLevels.Length; i++)
+            {
+                mLevelButtonSceneInteractable[i] = mButtonOfLevels[i].interactable;
+            }
+        }
+
+        for (int i = 0; i < mButtonOfLevels.Length && i < mLevelButtonSceneInteractable.Length; i++)
+        {
+            // Index i is level i+1, as in Start.
+            bool supported = !mDisableUnsupportedLevels || isLevelSupportedInMode(i + 1, aModeId);
+            mButtonOfLevels[i].interactable = mLevelButtonSceneInteractable[i] && supported;
+        }
+    }
+
     public void ButtonClicked(int aLevel)
     {
         // Level n uses entry n-1, so aLevel must be 1 to 18.
@@ -198,8 +242,9 @@
             // once for each past press.
             AnimationCallbackHandler.mAnimationEventHandler = null;
 
-            // As below, mode 4 takes no level from medium (level 4) upward.
-            if (GameModel.mGameModeId == 4 && aLevel >= 4)
+            // As below, mode 4 takes no level from medium (level 4) upward; Resume can still
+            // reach here with such a level even when its button is disabled.
+            if (!isLevelSupportedInMode(aLevel, GameModel.mGameModeId))
             {
                 OptionDialogPanel.mButtonEvent += cancelDialog;
                 OptionDialogPanel.ShowOptionPanelDlg(LanguageLoader.get_translation_by_key("level_does_not_supo_color"));
@@ -243,18 +288,12 @@
                 return;
             }
 
-            if (GameModel.mGameModeId == 4)
-            {
-                // The name checks cover entries 4 to 8 (medium to expert), and aLevel >= 9 covers
-                // the rest, so mode 4 accepts only levels 1 to 3.
-                if (mListOfLevelGo[aLevel - 1].Contains("medium") || mListOfLevelGo[aLevel - 1].Contains("hard")
-                    || mListOfLevelGo[aLevel - 1].Contains("crazy") || mListOfLevelGo[aLevel - 1].Contains("mad") || mListOfLevelGo[aLevel - 1].Contains("expert")
-                    || aLevel >= 9)
-                {
-                    OptionDialogPanel.mButtonEvent += cancelDialog;
-                    OptionDialogPanel.ShowOptionPanelDlg(LanguageLoader.get_translation_by_key("level_does_not_supo_color"));
-                    return;
-                }
+            // Mode 4 accepts only levels 1 to 3 (baby, easy, normal).
+            if (!isLevelSupportedInMode(aLevel, GameModel.mGameModeId))
+            {
+                OptionDialogPanel.mButtonEvent += cancelDialog;
+                OptionDialogPanel.ShowOptionPanelDlg(LanguageLoader.get_translation_by_key("level_does_not_supo_color"));
+                return;
             }
 
             // Unlike the paid branch, the level is saved only after every check has passed.
@@ -303,6 +342,10 @@
             }
 
         }
+
+        // The level buttons follow the mode actually in effect, which stays unchanged for a
+        // number outside 1 to 4.
+        refreshLevelButtonsForMode(GameModel.mGameModeId);
 
         // An interstitial appears only for a selection made by the user, not for the restore in
         // Start.
